Deleting from the video details step leaves the displayed list out of date. Both the single and the batch delete remove the items through the details service, but the presenter never gives the view a new list, so deleted rows can stay on screen until the user searches again. After a delete, the view should show the current details. If a name search is in effect, that same search should still apply; otherwise the full list should be shown. Opening the step starts without a search. A batch delete should update the view once, a null or empty batch should still do nothing, and no operation step should be recorded.

Both delete entry points stop at the service today. The single version makes one service call and returns. The batch version loops over the ids, makes one call for each, and returns. Neither hands anything to the view, whose rows come either from ShowView in Start or from ShowDetailsResult in OnQueryVideoDetails. After a delete, the presenter's last word to the view is therefore a list read before the delete happened.

The view could compensate by removing rows itself or by issuing a new search, and perhaps it does one of these. Still, the presenter owns the reads and already has a way to replace the shown results, so the refresh belongs here. If the view does its own refresh as well, the cost is probably just a redundant read. What deserves checking is whether any view code loops over its rows while calling the single delete, because replacing the results during such a loop could upset it. The batch overload looks like the intended route for that case.

Refreshing with the full list after every delete would be the simplest answer, but it would be wrong during a search. Someone who has narrowed the list to a name and deletes one match would suddenly face everything again. The presenter receives the name in OnQueryVideoDetails and forgets it as soon as the method returns, so the real gap is that it does not know which list is on screen. It needs to remember that much, and no more.

I keep two fields for this: the name, and a flag saying that a search result is being shown. A single nullable string would be shorter, but it would merge two situations. OnQueryVideoDetails passes whatever it gets to GetVideoDetails, including null or an empty string, and I cannot assume the service treats those as a request for everything. With the flag, the refresh repeats exactly the read that produced the current list, whatever the name was.

When those fields change matters. In OnQueryVideoDetails I set them after the read succeeds and before the view is called. If GetVideoDetails throws, the view still holds the earlier list, so the earlier state must stand. In Start I clear them after the full list is read but before ShowView. ShowView may block or call back into the presenter if the view is modal, and a reset placed after it could then wipe out a search made while the step was open.

Take a search for "intro" that matches items 7 and 9, followed by a delete of 7. Under the present lines the service gets OnDeleteItem(7) and the view gets nothing, so the list it was given still contains both. Under the new lines the same service call is followed by GetVideoDetails("intro"), and its result goes to ShowDetailsResult. Assuming the service no longer returns a deleted item, that leaves just 9. Without the search, the refresh reads GetVideoDetailsList instead.

For the batch, consider the ids 3, 7 and 7. The loop makes three service calls today, and it will go on making three, since an id listed twice is deleted twice and nothing about this need calls for changing that. What is new is one read and one ShowDetailsResult after the loop. Routing each id through the single overload would have been tempting, but it would read and redraw three times and show intermediate lists nobody asked for. The refresh therefore sits inside the existing non-empty check, after the loop, and a null or empty list still touches neither the service nor the view.

Errors need a thought too. If a delete throws, the exception leaves the method as it does now and no refresh takes place. In a batch that fails partway, the earlier ids may be gone while the view still shows them. I considered a finally block, but a refresh that failed for the same underlying reason would hide the original exception, which is the more useful one. There is also a new possibility: the delete can succeed and the read after it can throw, so a caller may now see a read error from a delete. I accept that, because swallowing it would quietly leave the stale list in place.

The refresh is only a display matter. It does not call UpdateSpitem and does not record an operation step, in line with how a search behaves. One small difference from the list Start shows is worth knowing: Start reads before UpdateSpitem runs, while a refresh happens later, so the refreshed list can reflect whatever that update changed. That is the more current data, and a search made after Start has the same property.

Keeping state in the presenter is safe as long as the view talks to the instance that opened it, and Start passes this to ShowView, so it has that instance to call. The class is registered as IVideoDetailsPresenter, and no public member changes its signature, so that registration and anyone working through the interface continue to compile. The new helper is private, which means the interface needs nothing added for the behaviour to reach users.

Some comments have to move with the behaviour. The header says deletes go straight to the details service, which would be only half the story, and it should say what follows them. The batch overload's summary should mention the single refresh, and the search summary should explain that the name is kept for later deletes.

Tests with a fake view and a fake service should pin down the sequence of calls. After Start, a delete should lead to GetVideoDetailsList and one ShowDetailsResult, both after the delete call. After a search, it should repeat GetVideoDetails with the identical name, including an empty one. A search followed by another Start should go back to the full list. A batch of three should refresh once, an empty batch never, and a search whose read throws should leave the previous filter in force.

@@ -3,8 +3,10 @@
  * presenters) is resolved through ObjectGetter on first access and cached in its field for later
  * calls. Start reads the details list, shows the view with it, calls UpdateSpitem and then records
  * the step through the operation service, in that order. LastStep and NextStep pass control to the
- * video setting presenter and the export progress presenter. Deletes and name searches go straight
- * to the details service, and search results refresh the view without recording a step.
+ * video setting presenter and the export progress presenter. Name searches go straight to the
+ * details service, and the last searched name is remembered until the step is started again.
+ * Deletes go to the details service too and then refresh the view, with the remembered search if
+ * there is one and with the full list otherwise. Neither searches nor deletes record a step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private IExprotVideoPresenter _exprotVideoPresenter;
         private IExprotProgressPresenter _exprotDetailsPresenter;
 
+        /// <summary>
+        /// True while the view shows the result of a name search, false while it shows the full
+        /// list. Kept apart from the name, because a search may be made with a null or empty name.
+        /// </summary>
+        private bool _isSearchActive;
+
+        /// <summary>
+        /// The name of the last search; only meaningful while _isSearchActive is true.
+        /// </summary>
+        private string _activeSearchName;
+
         public IVideoDetailsView VideoDetailsView
         {
             get
@@ -119,6 +132,10 @@
         public void Start(CreateVideoEndViewEntity viewEntiy)
         {
             IList<VideoDetails> detailList = VideoDetailsService.GetVideoDetailsList();
+            // The step opens with the full list, so an earlier search no longer applies. This is
+            // reset before ShowView, so that a search made while ShowView runs is not lost.
+            _isSearchActive = false;
+            _activeSearchName = null;
             VideoDetailsView.ShowView(this, detailList, viewEntiy);
             // This runs after the list was read and passed to the view, so the list given to
             // ShowView is read before this update.
@@ -160,14 +177,21 @@
             IChooseSourcesShopPresenter chooseSourcesShopPresenter = ObjectGetter.GetPresenter<IChooseSourcesShopPresenter>();
             chooseSourcesShopPresenter.ReStart();
         }
+
+        /// <summary>
+        /// Deletes one item and then refreshes the shown results, keeping the current search. If
+        /// the delete throws, the view is left as it is.
+        /// </summary>
         public void OnDeleteItem(int itemId)
         {
             VideoDetailsService.OnDeleteItem(itemId);
+            this.RefreshDetailsResult();
         }
 
         /// <summary>
         /// A null or empty list does nothing. Otherwise each id is deleted by its own service call,
-        /// so an id listed twice is deleted twice.
+        /// so an id listed twice is deleted twice. The shown results are refreshed once, after the
+        /// last delete.
         /// </summary>
         public void OnDeleteItem(List<int> itemIdList)
         {
@@ -177,6 +201,7 @@
                 {
                     VideoDetailsService.OnDeleteItem(itemId);
                 }
+                this.RefreshDetailsResult();
             }
         }
 
@@ -184,11 +209,34 @@
 
         /// <summary>
         /// Only replaces the shown results; unlike Start it neither calls UpdateSpitem nor records
-        /// an operation step.
+        /// an operation step. The name is remembered, so that a later delete can repeat the search.
         /// </summary>
         public void OnQueryVideoDetails(string searchName)
         {
             IList<VideoDetails> detailList = VideoDetailsService.GetVideoDetails(searchName);
+            // Remembered only after the read succeeded; if it throws, the view still shows the
+            // earlier results and the earlier search stays in effect.
+            _isSearchActive = true;
+            _activeSearchName = searchName;
+            VideoDetailsView.ShowDetailsResult(detailList);
+        }
+
+        /// <summary>
+        /// Reads the details again the same way the shown results were read, by the remembered
+        /// search or as the full list, and passes them to the view. Like a search, it neither calls
+        /// UpdateSpitem nor records an operation step.
+        /// </summary>
+        private void RefreshDetailsResult()
+        {
+            IList<VideoDetails> detailList;
+            if (_isSearchActive)
+            {
+                detailList = VideoDetailsService.GetVideoDetails(_activeSearchName);
+            }
+            else
+            {
+                detailList = VideoDetailsService.GetVideoDetailsList();
+            }
             VideoDetailsView.ShowDetailsResult(detailList);
         }
 
